A looping queued walker always heads from its last waypoint straight to the first. On an open route, such as a corridor or a street, it therefore cuts across the scene instead of retracing its path. Designers want an opt-in setting, pingPong, that makes a looping walker go back through its waypoints in reverse and then set out again. Existing walkers must behave as they do today.

NextWaypoint only knows one direction. While a higher index exists it adds one to currentWaypoint, and when none is left and loop is on, it sets currentWaypoint to 0 and targets that position. This suits a closed circuit, but on an open line the final leg runs from the far end directly to the start. The only remedy today is to list the inner waypoints a second time in reverse, and since arrivalAnimations is parallel to queuedWaypoints, that array has to be padded out to match.

I want reversal to be a variation of looping, so the new public field pingPong sits beside loop, defaults to false, and is only consulted for turning round inside the loop branch. An enum of route modes would be tidier on paper, but it would replace loop, which scenes probably have serialized already. The current direction needs to be remembered, because an index of 1 in a longer route says nothing about which way the walker is heading. A private flag, returning, holds that. I keep currentWaypoint as the real array index instead of deriving it from a growing step counter, so the parallel indexing of arrivalAnimations still holds on the way back.

With four waypoints, the present lines visit indices 0, 1, 2, 3, 0, 1. With pingPong on, the order becomes 0, 1, 2, 3, 2, 1, 0, 1: neither end is visited twice in a row. At index 3 the loop branch sets returning and picks Length minus 2, which is 2. Each later call subtracts one until index 0, where returning is cleared and the ordinary forward branch takes over. With pingPong off, index 3 still leads to 0.

Short routes need care. With a single waypoint, Length minus 2 is -1, so I clamp it to 0 and the walker targets the same waypoint again, just as plain looping does. With two waypoints it alternates between 0 and 1, the same as now. If pingPong is switched off during the way back, returning is cleared at the next advance and the walker goes forward from where it is. If loop is switched off during the way back, the walker finishes the return, walks out once more and stops at the last waypoint, because loop is only checked there. disappearOnArrival still comes before loop, so a walker with that set is destroyed at the far end and never turns round.

The opening comment lists what happens after a pause and should mention turning back as well. A test should call NextWaypoint repeatedly and pin down the index sequence for one, two and four waypoints with pingPong on, the unchanged wrap to 0 with it off, and the switch to forward movement when pingPong is turned off halfway back.

@@ -1,6 +1,7 @@
 /*
  * Walks a Walker through an ordered list of waypoints. At each one it can pause for an arrival
- * animation or a fixed wait, then advances, wraps to the first, destroys itself, or stops. The
+ * animation or a fixed wait, then advances, wraps to the first, turns back along the route
+ * (pingPong), destroys itself, or stops. The
  * locked flag makes repeated arrival callbacks during a pause trigger only one advance.
  * arrivalAnimations is indexed by currentWaypoint, parallel to queuedWaypoints.
  */
@@ -19,6 +20,15 @@
         public int currentWaypoint;
 
         public bool loop = true;
+        /// <summary>
+        /// When looping, walks back through the waypoints in reverse instead of heading from the
+        /// last one straight to the first. Has no effect while loop is off.
+        /// </summary>
+        public bool pingPong = false;
+        /// <summary>
+        /// Set while a pingPong walker is on its way back to the first waypoint.
+        /// </summary>
+        bool returning = false;
         public bool animateOnArrival;
 
         /// <summary>
@@ -83,9 +93,20 @@
             locked = false;
 
             Debug.Log("Proceeding to next waypoint.");
+            // The way back ends at the first waypoint, or as soon as pingPong is switched off.
+            if (!pingPong || currentWaypoint <= 0)
+            {
+                returning = false;
+            }
+
             // With 3 waypoints at index 2 there is no next one; disappearOnArrival is checked
             // before loop.
-            if (queuedWaypoints.Length > currentWaypoint + 1)
+            if (returning)
+            {
+                currentWaypoint -= 1;
+                SetTarget(queuedWaypoints[currentWaypoint].position);
+            }
+            else if (queuedWaypoints.Length > currentWaypoint + 1)
             {
                 currentWaypoint += 1;
                 SetTarget(queuedWaypoints[currentWaypoint].position);
@@ -98,7 +119,16 @@
                 }
                 else if (loop)
                 {
-                    currentWaypoint = 0;
+                    if (pingPong)
+                    {
+                        // Starts one before the last waypoint; a single waypoint targets itself.
+                        returning = true;
+                        currentWaypoint = Mathf.Max(queuedWaypoints.Length - 2, 0);
+                    }
+                    else
+                    {
+                        currentWaypoint = 0;
+                    }
                     SetTarget(queuedWaypoints[currentWaypoint].position);
                 }
                 else
